Updating the tax rates of a single currency pair asks the downloader for the rates and then throws them away, so nothing reaches the store and the user sees no message. The bulk update does store rates, but gives up on a date at its first connection error, and a short network hiccup leaves a gap. Both updates should save what the downloader can deliver. Dates lost to a connection error should be tried a few more times after a short pause, with a progress message, and reported as errors only if they still fail. Rates already received must not be lost when a later attempt breaks.

The overload of UpdateCurrencyRates that takes one pair and an array of dates makes two calls on the downloader, GetExchangeRate for dates[0] and GetExchangeRateMultiple for the whole array, and ignores what both return. A method with that name should leave rates in the store, and this one cannot, because nothing in its body touches the database service. The first call is redundant as well, since the second covers the same date.

The bulk path does the real work in DownloadRates, and its weakness is subtler. Every row whose status is not SUCCESS gets the same treatment: an error text and a continue. Yet the code distinguishes FAILURE from CONNECTION_ERROR when it maps the status, and then never uses the distinction. A plain failure probably means that there is no rate to be had for the date, so asking again is pointless. A connection error says nothing about the rate at all, only that this attempt did not get through.

So I want two things that belong together: the single pair goes through the same download and store path as the bulk update, and that path asks again for dates that ended in a connection error. Repairing only the first would give the single pair the same gaps. Repairing only the second would leave one entry point that stores nothing.

For the single pair, the smallest honest fix is to call DownloadRates with the dates as a list. I considered starting a task there too, for symmetry with the bulk update, but there is only one currency to fetch, so a task would buy nothing and would wrap any exception in an AggregateException. On the calling thread an exception arrives as it is. The downloading and error texts now appear for this path as well, which is right for an operation that changes stored data.

For the repeat, I split the work into rounds. DownloadRound asks the downloader once for a set of dates, stores the good rates and keeps a set named unreachable up to date. DownloadRates runs the first round unconditionally and then further ones while that set is not empty, up to three in total, with a pause of two seconds before each repeat. Repeating the whole batch instead would be simpler, but it would send already stored rates to CreateBulk a second time, and I do not know how the store treats duplicates.

The set follows the latest answer for a date. A connection error puts the date in; a success or a plain failure takes it out. This also covers an awkward case: if the downloader leaves a date out of its second answer, the date simply stays in the set, is asked for again if a round is left, and is reported at the end. Had I rebuilt the list from each answer instead, such a date would vanish without a word, although today it gets its error text.

Take three dates, 5, 6 and 7 March, where the downloader answers with codes 0, 2 and 0. Under the present lines the list sk holds two records, one error text appears for 6 March, CreateBulk gets the two records and the work is over. The rate for 6 March is missing until somebody runs the update again, even if the connection recovered a moment later.

Under the new lines the first round stores the same two records and leaves 6 March in unreachable. An info text says that one rate is being retried, the pause passes, and the second round asks for 6 March alone. If it answers with code 0, a second CreateBulk call stores that one record and no error text appears. If codes 2 and 2 come back from the second and third rounds, the user gets exactly one error text for 6 March, in the present wording, after the last round.

Where the store call sits matters. It would be tempting to collect everything across the rounds and write once at the end, which keeps a single CreateBulk call per currency. But then an exception in round two, from the downloader or from an unknown status code, would throw away the two good rates of round one, which today are saved. Writing at the end of each round avoids that regression, at the price of up to three calls. An empty list already reaches CreateBulk when every row fails, so a retry round without any success brings the store nothing of a new kind.

The same thought applies to the error texts. Today a connection error is reported as soon as its row is read, so it is on screen even if a later row carries an unknown code and throws. Since I postpone the report, I put it in a finally block around the rounds. Whatever ends the download, the dates still in unreachable are reported and the exception travels on. The unknown code keeps its present meaning within a round: it throws before CreateBulk, so that round's rates are not saved. The comment beside the throw needs to speak of the round now.

The retry passes on the dates parsed from the rows, not the values the caller supplied. If a caller's date carries a time of day and the downloader answers with the day only, comparing the two could fail to match and lose the date. The row's own value avoids the comparison, and it is the value a stored record is dated with anyway. I sort the set before asking and before reporting, because a HashSet promises no order and users should read the missing dates chronologically.

Some behaviour shifts deserve mention. A currency with persistent connection errors takes about four seconds longer, plus the time of the extra requests. In the bulk update the currencies pause in their own tasks, so the delays largely overlap, but WaitAll holds the caller until they are done. The single pair pauses on the caller's own thread; whether that is ever the UI thread still has to be checked. Connection error texts also come after the texts for plain failures instead of between them.

An empty date array behaves differently for the single pair. Today dates[0] throws on it; afterwards the empty array goes to the downloader, just as an empty set of dates in the bulk update presumably does already. I see no value in keeping an exception that was a side effect of a redundant call.

Tests with a fake downloader and a fake store should pin down four things. The single pair must hand its successful rates to CreateBulk. A date that answers 2 and then 0 must be stored once, with no error text, and the second request must contain only that date. A date that always answers 2 must be requested three times and reported once, while a date with a plain failure is requested once. Finally, a downloader that throws in its second round must leave the first round's rates stored, the outstanding dates reported and the exception visible to the caller. The two-second pause makes these tests a little slow, which I accept over widening the constructor for it.

@@ -1,13 +1,16 @@
 /*
  * Gets exchange rates from an ICurrencyRateDownloader and writes them to the tax currency rate
- * store. The bulk update starts one task per target currency and blocks until all of them finish.
- * Each task turns the downloader's rows into TaxCurrencySkeleton records, reports failed dates to
- * the UI feedback service and writes the good rates in one CreateBulk call. The list of available
- * tax currencies is fetched once and then kept in memory.
+ * store. The bulk update starts one task per target currency and blocks until all of them finish;
+ * the update of a single pair does the same work on the calling thread. A download runs in rounds:
+ * each round turns the downloader's rows into TaxCurrencySkeleton records and writes the good rates
+ * in one CreateBulk call, and dates that ended in a connection error are asked for again in the
+ * next round. Dates that stay without a rate are reported to the UI feedback service. The list of
+ * available tax currencies is fetched once and then kept in memory.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using PriraTor.Framework.DbServices;
@@ -22,6 +25,15 @@
 {
     public class TaxCurrencyRateDownloadService : ITaxCurrencyRateDownloadService
     {
+        /// <summary>
+        /// How often a date is asked for in total as long as it ends in a connection error.
+        /// </summary>
+        private const int MaxDownloadRounds = 3;
+        /// <summary>
+        /// Pause before the dates with a connection error are asked for again.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IUIFeedbackService uiFeedbackService;
         private readonly ITaxCurrencyRateDatabaseService currencyRateDatabaseService;
         private readonly ICurrencyRateDownloader currencyRateDownloader;
@@ -44,8 +56,8 @@
 
         public void UpdateCurrencyRates(string fromCurrency, string toCurrency, DateTime[] dates, TaxCurrencyWorkingContext workingContext)
         {
-            currencyRateDownloader.GetExchangeRate(dates[0], fromCurrency, toCurrency);
-            currencyRateDownloader.GetExchangeRateMultiple(dates, fromCurrency, toCurrency);
+            // Runs on the calling thread, so an exception reaches the caller as it is.
+            DownloadRates(fromCurrency, toCurrency, dates.ToList());
         }
 
         public Dictionary<string, string> GetAvailableTaxCurrencies()
@@ -78,20 +90,50 @@
                 v.Clear();
             }
 
-            // Blocks the caller until every currency has finished; an exception in any task is
-            // rethrown here as an AggregateException.
+            // Blocks the caller until every currency has finished, repeated rounds included; an
+            // exception in any task is rethrown here as an AggregateException.
             Task.WaitAll(task.ToArray());
         }
 
         private void DownloadRates(string currencyFrom, string currencyTo, List<DateTime> dates)
         {
+            // Dates whose latest answer was a connection error.
+            var unreachable = new HashSet<DateTime>();
+
+            uiFeedbackService.AddStatusText(string.Format("Downloading exchange rates: {0}->{1}", currencyFrom, currencyTo), Common.Feedback.MessageType.INFO);
+
+            try
+            {
+                DownloadRound(currencyFrom, currencyTo, dates.ToArray(), unreachable);
+
+                for (int round = 2; round <= MaxDownloadRounds && unreachable.Count > 0; round++)
+                {
+                    uiFeedbackService.AddStatusText(string.Format("Connection error, retrying {0} exchange rate(s): {1}->{2}", unreachable.Count, currencyFrom, currencyTo), Common.Feedback.MessageType.INFO);
+                    Thread.Sleep(RetryDelay);
+                    DownloadRound(currencyFrom, currencyTo, unreachable.OrderBy(d => d).ToArray(), unreachable);
+                }
+            }
+            finally
+            {
+                // Also runs when a round throws, so the outstanding dates are reported then too.
+                foreach (DateTime date in unreachable.OrderBy(d => d))
+                    ReportMissingRate(currencyFrom, currencyTo, date);
+            }
+        }
+
+        /// <summary>
+        /// Asks the downloader once for the given dates and stores the rates it delivers. A
+        /// connection error puts the date into unreachable, any other answer takes it out; a date
+        /// that is missing from the answer is left as it was.
+        /// </summary>
+        private void DownloadRound(string currencyFrom, string currencyTo, DateTime[] dates, HashSet<DateTime> unreachable)
+        {
             CurrencyQueryResult status;
             List<TaxCurrencySkeleton> sk = new List<TaxCurrencySkeleton>();
 
-            uiFeedbackService.AddStatusText(string.Format("Downloading exchange rates: {0}->{1}", currencyFrom, currencyTo), Common.Feedback.MessageType.INFO);
             // Each row has three elements, read as the rate as a double, the date as a string and
             // a status code.
-            foreach (object[] e in currencyRateDownloader.GetExchangeRateMultiple(dates.ToArray(), currencyFrom, currencyTo))
+            foreach (object[] e in currencyRateDownloader.GetExchangeRateMultiple(dates, currencyFrom, currencyTo))
             {
                 double rate = (double)e[0];
                 // DateTime.Parse uses the current culture when it reads the date string.
@@ -108,16 +150,28 @@
                         status = CurrencyQueryResult.CONNECTION_ERROR;
                         break;
                     default:
-                        // An unknown status code ends this currency's task before CreateBulk, so
-                        // none of its rates are saved, even ones that had already been parsed.
+                        // An unknown status code ends the download before this round's CreateBulk,
+                        // so none of the round's rates are saved, even ones that had already been
+                        // parsed. Rates from earlier rounds are stored by then.
                         throw new Exception("Unknwon message type");
                 }
 
-                // Failed dates are only reported, so a batch of three dates where one gets code 2
-                // stores two rates and shows one error.
+                // A connection error may pass, so the date is kept for the next round and reported
+                // only if it is still outstanding after the last one.
+                if (status == CurrencyQueryResult.CONNECTION_ERROR)
+                {
+                    unreachable.Add(date);
+
+                    continue;
+                }
+
+                unreachable.Remove(date);
+
+                // Any other failure is final and only reported, so a batch of three dates where one
+                // gets code 1 stores two rates and shows one error.
                 if (status != CurrencyQueryResult.SUCCESS)
                 {
-                    uiFeedbackService.AddStatusText(string.Format("Unable to download exchange rate {0}->{1} at {2}", currencyFrom, currencyTo, date), Common.Feedback.MessageType.ERROR);
+                    ReportMissingRate(currencyFrom, currencyTo, date);
 
                     continue;
                 }
@@ -131,8 +185,13 @@
                 });
             }
 
-            // Runs even if every row failed; in that case the list is empty.
+            // Runs once per round, even if every row failed; in that case the list is empty.
             currencyRateDatabaseService.CreateBulk(sk);
+        }
+
+        private void ReportMissingRate(string currencyFrom, string currencyTo, DateTime date)
+        {
+            uiFeedbackService.AddStatusText(string.Format("Unable to download exchange rate {0}->{1} at {2}", currencyFrom, currencyTo, date), Common.Feedback.MessageType.ERROR);
         }
 
         #endregion
